The LFO works out its phase from the time since its start divided by the current Period. Because of that, changing Period while it runs moves the phase and the cycle count at once. A longer period can even make the cycle count fall. A Period of 0 snaps the phase back to 0 and clears the count.

The LFO should work like a real oscillator. Period should only set how fast it runs from now on. Phase and cycle count should continue smoothly and the count should never go down. A Period of 0 or less should hold the LFO where it is. Reset should still start from 0.

Today `Update` keeps only a start time in `__start__`. Each call computes `(now - __start__) / Period_In` as the total number of cycles. It splits that into `count` and the fractional `phase`. So the phase is a pure function of elapsed time and the current period. The whole elapsed time is measured again with whatever Period arrives on this frame. That is fine while Period is constant. Modulating Period is one of the most common things to do with an LFO, and under these lines the output then jumps.

Take Period 2 up to t = 3, giving cycles 1.5, count 1, phase 0.5. Then at t = 3.25 Period becomes 1. The present lines give 3.25 cycles: count 3, phase 0.25. The LFO skips two cycles and reports `__onNewCycle__` true. Going the other way, Period 1 at t = 3 gives count 3, phase 0. Period 4 at t = 3.1 then gives 0.775 cycles: count 0, phase 0.775. The cycle counter falls from 3 to 0, which no caller would expect. With `Period_In` at 0 or below, `cycles` is 0, so both phase and count collapse to 0.

The root cause is that the LFO has no state of its own. It recomputes its position from scratch every frame. I want it to integrate instead. It should keep the clock time of the previous update and an accumulated position measured in cycles, as a double. On each update it adds the time passed since then divided by the current Period. `count` and `phase` then come from that accumulated position exactly as before. The Alternate mirroring on odd counts and the `count > __cycles__` test for a new cycle stay as they are.

I considered an alternative the code half suggests: keep `__start__` and move it back whenever Period changes, so that the old phase is preserved. That needs the previous period stored anyway. It also goes through an extra division that drifts, and it still would not give a sane meaning to a zero period. Plain accumulation is simpler. It matches how oscillators are normally built, and it makes a non-positive Period mean "hold still" for free.

For the same two examples the new lines behave as follows. Going from Period 2 to 1, the update at t = 3 has position 1.5. The next one adds 0.25 / 1, giving 1.75: count 1, phase 0.75, no new cycle. Going from 1 to 4, position 3 plus 0.1 / 4 gives 3.025: count 3, phase 0.025. With a constant Period the result is the same as today, up to rounding. The first update still initialises the last time to now and advances by nothing, so it reports phase 0 and count 0 just as before.

Edge cases need some care. When Period is 0 or below, the position is not advanced, but the last time still moves on. The LFO therefore resumes from where it stopped rather than catching up on the paused time. A negative time step, such as a clock that was reset, is ignored instead of running the LFO backwards. Since the position can only grow, `__cycles__` can only grow too. `__onNewCycle__` then fires on each update in which at least one whole cycle is crossed. The speed over each interval is taken from the Period passed on that update. That is the usual sample-and-hold behaviour for frame-driven LFOs.

Several other places must follow. The copy constructor, used in immutable contexts, has to copy the two new fields in place of `__start__`. `Reset` must set the last time to now and clear the accumulated position, alongside clearing phase, cycles and the new-cycle flag. The summary comment claims only a repeating ramp over Period seconds. It should now say that Period changes the speed without jumps and that a non-positive Period holds. The public surface stays identical. `Create`, `CreateDefault`, `Update`, `Reset` and `GetValues` keep their signatures, so the Throttle node that creates the LFO, updates it, resets it and reads it keeps compiling.

A test should pin down several things with a manually driven clock. A constant Period should give the same phase as elapsed time over period. Switching Period mid-cycle should leave the phase continuous, with count unchanged. Lengthening Period must never decrease the cycle count. Period 0 should freeze phase and count, and raising it again should resume from that phase. Reset should return phase 0, cycles 0 and no new-cycle flag.

@@ -5,7 +5,9 @@
 namespace _CoreLibBasics_.Control
 {
     /// <summary>
-    /// A ramp from 0 to 1 over Period seconds of the clock, repeating. Update advances it; GetValues gives the phase, whether
+    /// A ramp from 0 to 1 over Period seconds of the clock, repeating. Update advances it by the clock time passed since the
+    /// previous Update at the current Period, so changing Period changes the speed without making the phase or the number of
+    /// cycles jump. A Period of 0 or less holds the phase where it is. GetValues gives the phase, whether
     /// a new cycle began in the last Update and the number of cycles. With Alternate every second cycle runs from 1 to 0.
     /// Reset starts the phase again at 0.
     /// </summary>
@@ -13,7 +15,8 @@
     public class LFO_F48sA9CC7kzM1Y1LIpWRrD : VL.Core.VLObject, IDisposable
     {
         IClock __clock__;
-        double __start__ = double.NaN;
+        double __lastTime__ = double.NaN;
+        double __position__;
         float __phase__;
         bool __onNewCycle__;
         int __cycles__;
@@ -23,7 +26,8 @@
         LFO_F48sA9CC7kzM1Y1LIpWRrD(LFO_F48sA9CC7kzM1Y1LIpWRrD other) : base(other)
         {
             __clock__ = other.__clock__;
-            __start__ = other.__start__;
+            __lastTime__ = other.__lastTime__;
+            __position__ = other.__position__;
             __phase__ = other.__phase__;
             __onNewCycle__ = other.__onNewCycle__;
             __cycles__ = other.__cycles__;
@@ -37,11 +41,15 @@
         {
             var result = __GetContext__().IsImmutable ? new LFO_F48sA9CC7kzM1Y1LIpWRrD(this) : this;
             var now = __clock__.Time.Seconds;
-            if (double.IsNaN(result.__start__))
-                result.__start__ = now;
-            var cycles = Period_In > 0 ? (now - result.__start__) / Period_In : 0;
-            var count = (int)global::System.Math.Floor(cycles);
-            var phase = (float)(cycles - count);
+            if (double.IsNaN(result.__lastTime__))
+                result.__lastTime__ = now;
+            var delta = now - result.__lastTime__;
+            result.__lastTime__ = now;
+            // advance by the time passed at the current period; a non-positive period or a clock going back holds the phase
+            if (Period_In > 0 && delta > 0)
+                result.__position__ += delta / Period_In;
+            var count = (int)global::System.Math.Floor(result.__position__);
+            var phase = (float)(result.__position__ - count);
             if (Alternate_In && (count & 1) == 1)
                 phase = 1f - phase;
             result.__onNewCycle__ = count > result.__cycles__;
@@ -53,7 +61,8 @@
         public LFO_F48sA9CC7kzM1Y1LIpWRrD Reset()
         {
             var result = __GetContext__().IsImmutable ? new LFO_F48sA9CC7kzM1Y1LIpWRrD(this) : this;
-            result.__start__ = __clock__.Time.Seconds;
+            result.__lastTime__ = __clock__.Time.Seconds;
+            result.__position__ = 0;
             result.__phase__ = 0f;
             result.__cycles__ = 0;
             result.__onNewCycle__ = false;
